When a body part's slot id can't be tied to the car, the shop id lookup falls back to the only body item of that kind in the inventory. It does this even if that item belongs to another car. The caller gets back a plain id. It cannot tell this guess from an exact match, a car-specific match or an id that has no shop item at all, so a report can show a price for another car's part as if it were right. The lookup should also report how it reached its answer. Existing callers must get exactly the ids they get today.

Today ShopId walks a fixed chain and returns only a string. First it checks whether the id itself is sold. Then it tries the stripped slot id, then the tuned body version the car wears, then the car's load name joined to the id with '-' or '_'. Last, BodyShopId consults the body index. Each step either returns an id or passes on, and the final fallback is `BodyShopId(ctl, id, car) ?? id`. By the time a caller holds the string, the route is gone. The only trace is a Note line in the log, and Note logs just the first message per car and part.

The weak step is at the end of BodyShopId. If no index entry's id contains the load name, and no entry's CarID contains it or is contained in it, the code still takes `all[0]` whenever `all.Count == 1`. Its own comment says so: "it is taken even when nothing ties it to this car." That fallback is deliberate, because it keeps a part with a single index entry priced. But it means ShopId can hand back another car's part id. Report probably passes part.ID through ShopId when it builds a line, so such a line gets priced from the wrong car with no mark on it. There is a second blind spot. When nothing is found at all, ShopId returns the stripped id, which has no price, and the caller cannot tell that from an exact hit without asking the inventory again.

What I want is a lookup that returns the id together with the step that produced it. ShopId keeps its signature and its exact return values. Report, and anything else that only wants the id, stays untouched. A new internal entry point returns a small result value. The report can adopt it later to flag guessed prices.

For the steps I use an enum, ordered from surest to none: None for an empty id, Exact, Stripped, BodyKit, CarPrefixed, IndexById, IndexByCarId, OnlyCandidate and Unpriced. IndexById and IndexByCarId are kept apart because the CarID branch works by containment and picks the longest CarID. For load name "abc2" that matches a CarID of "abc", which is weaker than an id that contains the name. The result struct carries the id, the match, the tuned body id that was tried (or "") and how many index entries the deciding lookup saw. Candidates is useful because a OnlyCandidate pick with one entry and an Unpriced result with three entries mean different things to a reader. It also gets two derived flags. Found is true for any step that produced an id. Guessed is true only for OnlyCandidate. I deliberately avoid calling Found "priced": index entries are taken from the body index without a price check, so "found" is the honest word.

The other option the code suggests is to keep BodyShopId returning a string and have the resolver work out the route afterwards. It could call Sold on the answer, or compare it against the load name. That repeats inventory lookups. It also cannot tell IndexById from IndexByCarId from OnlyCandidate once the choice is made, because a single entry that happens to contain the load name and a single entry that doesn't look the same from outside. So BodyShopId itself returns a tuple of id, match and candidate count, and says what it did at the point where it decides. The method is private, so changing its return type touches only its two calls inside ShopId's lookup.

Inside BodyShopId the branches map directly. Sold(id) gives Exact. A sold car-prefixed candidate gives CarPrefixed. In the car-less path, which is the tuned-kit path, an entry containing the load name gives IndexById, a miss gives Unpriced, and the count of named entries goes along either way. In the full path, I set a local `how` next to `chosen`: IndexById after the FirstOrDefault, IndexByCarId after the CarID query, and OnlyCandidate in the single-entry fallback. The two "nothing" exits return (null, Unpriced, count), with the count from `all` or 0 when the index had no entry. Every Note call stays in the same place with the same text, so the log does not change.

In the resolver, the order of checks and the Note calls follow the old ShopId line for line. An empty id returns itself with None. A sold id returns itself with Exact. A sold stripped id is Stripped. I keep the redundant second Sold(id) after `id = plain` as it was, also labelled Stripped. The result's Id follows `id` once it is replaced, so an unresolved lookup still yields the stripped id, exactly as the old `?? id` did. When the tuned kit resolves, the match is BodyKit whatever the inner step was, because what matters to the caller is that it is the kit's item and not the standard part's. The kit's candidate count goes with it. Otherwise the final BodyShopId call decides, and a null id there becomes Unpriced.

Take a car whose load name is "abc2", a slot id whose stripped form is "hood", and no tuned version. Neither "abc2-hood" nor "abc2_hood" is sold. The body index has a single entry under "hood", "xyz-hood", with CarID "xyz". Today ShopId returns "xyz-hood" and that is all the caller learns. After the change ShopId still returns "xyz-hood". The resolver returns Id "xyz-hood", Match OnlyCandidate, Candidates 1, Kit "", and Guessed is true.

In a second case the index holds "abc-hood" and "abd-hood" with CarIDs "abc" and "abd". No id contains "abc2". "abc2" does contain the CarID "abc" but not "abd", so both old and new code pick "abc-hood". The new result says IndexByCarId with Candidates 2, which tells the reader the match was made through the CarID rather than the item id. If a third car's entry were added and none of them matched, the old code returned "hood" with nothing but a log note to show it. The new code returns "hood" marked Unpriced with Candidates 3.

For a report line I also add a short text per match. OnlyCandidate says the item may be for another car. IndexByCarId says it was matched by car. BodyKit names the body kit version. Unpriced says there is no shop item. Exact, Stripped, CarPrefixed and IndexById give "", so a caller can append the text only when it is non-empty. Keeping the wording here, next to the lookup, means the text is defined in the one place that knows what each step implies.

There are a few edge cases. A null car gives an empty load name and sends the final lookup down the car-less path, so no index entry is taken and the result is Unpriced. That is correct, because nothing ties it to any car. A default-constructed ShopIdResult has Match None and a null Kit, and the resolver always sets Kit to "" or the tuned id, never null. The enum and struct live in the namespace next to the class, so tests can name them. The file header comment grows a sentence about the new lookup so it stays accurate.

Tests should pin down that ShopId and the resolver's Id agree for every path. In particular, an empty string and null come back unchanged with None, and an unresolved slot returns the stripped id marked Unpriced. Game-backed paths are hard to reach in unit tests, so the text mapping is where most of the cheap coverage lies. OnlyCandidate and Unpriced must give non-empty text, and Exact, Stripped, CarPrefixed and IndexById must give "". Guessed must be true only for OnlyCandidate, and Found must be false only for None and Unpriced.

@@ -7,7 +7,9 @@
  * Pricing.Key, the same key EstItem.Key gives, so an estimate can be compared with the list line
  * by line. ShopId resolves a slot id in this order: the id itself, a stripped id, the car's tuned
  * body version, car-prefixed candidates, and finally a body index that is built once from the
- * inventory.
+ * inventory. ResolveShopId runs the same lookup and also says which of these steps gave the id,
+ * so that an id taken only because it was the single body item of its kind, which may belong to
+ * another car, can be told apart from one tied to the car.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,56 @@
 
 namespace PartsEstimate
 {
+    /// <summary>
+    /// Which step of the shop id lookup gave the id, from the surest to none. A caller that only
+    /// wants to know whether the id may belong to another car reads ShopIdResult.Guessed.
+    /// </summary>
+    internal enum ShopMatch
+    {
+        /// <summary>The id was empty, so nothing was looked up.</summary>
+        None,
+        /// <summary>The id itself has a shop price.</summary>
+        Exact,
+        /// <summary>The id with its path, leading '#' and '(...)' taken off has a shop price.</summary>
+        Stripped,
+        /// <summary>The tuned body version the car wears has a shop item.</summary>
+        BodyKit,
+        /// <summary>The car's load name joined to the id with '-' or '_' has a shop price.</summary>
+        CarPrefixed,
+        /// <summary>A body index entry whose id contains the car's load name.</summary>
+        IndexById,
+        /// <summary>A body index entry whose CarID contains the car's load name or is contained
+        /// in it.</summary>
+        IndexByCarId,
+        /// <summary>The only body index entry for the part, with nothing tying it to this car.</summary>
+        OnlyCandidate,
+        /// <summary>No shop item was found; the id is the one the lookup ended with.</summary>
+        Unpriced
+    }
+
+    /// <summary>The outcome of a shop id lookup: the id, the step that gave it and what was
+    /// tried on the way.</summary>
+    internal struct ShopIdResult
+    {
+        /// <summary>The shop item id, or the id the lookup ended with when Match is None or
+        /// Unpriced.</summary>
+        internal string Id;
+        /// <summary>The step that gave Id.</summary>
+        internal ShopMatch Match;
+        /// <summary>The tuned body version that was tried, or "" when the car wears none.</summary>
+        internal string Kit;
+        /// <summary>How many body index entries the deciding lookup had for the part; 0 when the
+        /// index was not reached or had no entry.</summary>
+        internal int Candidates;
+
+        /// <summary>True when some step gave a shop item id.</summary>
+        internal bool Found => Match != ShopMatch.None && Match != ShopMatch.Unpriced;
+
+        /// <summary>True when the id was taken only because it was the single body item of its
+        /// kind, so its price may be another car's.</summary>
+        internal bool Guessed => Match == ShopMatch.OnlyCandidate;
+    }
+
     /// <summary>
     /// Reads the game's own state.  Everything here is null safe, because the screens
     /// are created and destroyed whenever, and nothing has to fail because a menu was
@@ -443,16 +495,29 @@
 
         internal static string ShopId(CarLoader car, string id)
         {
-            // Empty ids and ids that already have a shop price are returned unchanged.
-            if (string.IsNullOrEmpty(id) || Sold(id)) return id;
+            // The id alone, for callers that only need what to price; ResolveShopId also says how
+            // it was found.
+            return ResolveShopId(car, id).Id;
+        }
+
+        /// <summary>The shop item id for a slot id on a car, with the step of the lookup that
+        /// gave it, so a price can be shown as tied to the car or only guessed.</summary>
+        internal static ShopIdResult ResolveShopId(CarLoader car, string id)
+        {
+            ShopIdResult res = new ShopIdResult { Id = id, Match = ShopMatch.None, Kit = "" };
+            // Empty ids are returned unchanged with no match; ids that already have a shop price
+            // are returned unchanged as exact.
+            if (string.IsNullOrEmpty(id)) return res;
+            if (Sold(id)) { res.Match = ShopMatch.Exact; return res; }
             string plain = StripSlot(id);
             if (plain.Length > 0 && plain != id)
             {
-                if (Sold(plain)) { Note(id, "", "-> " + plain); return plain; }
-                // The stripped id replaces the slot id for all later lookups, even when it is not
-                // sold itself.
+                if (Sold(plain)) { Note(id, "", "-> " + plain); res.Id = plain; res.Match = ShopMatch.Stripped; return res; }
+                // The stripped id replaces the slot id for all later lookups, and is what is
+                // returned when nothing is found, even when it is not sold itself.
                 id = plain;
-                if (Sold(id)) return id;
+                res.Id = id;
+                if (Sold(id)) { res.Match = ShopMatch.Stripped; return res; }
             }
             // The car's load name, or empty when there is no car or it cannot be read; empty
             // disables the car-prefixed lookups.
@@ -461,15 +526,26 @@
             // A tuned body version is tried before the standard part; the "*" keeps its log entry
             // apart from the standard lookup's.
             string kit = TunedBodyId(car, id);
+            res.Kit = kit;
             if (kit.Length > 0)
             {
-                string item = BodyShopId(ctl, kit);
-                if (item != null) { Note(id + "*", ctl, "body kit version " + kit + " -> " + item); return item; }
+                (string Id, ShopMatch Match, int Candidates) k = BodyShopId(ctl, kit);
+                if (k.Id != null)
+                {
+                    // Whatever step found the kit's item, the result is the body kit version.
+                    Note(id + "*", ctl, "body kit version " + kit + " -> " + k.Id);
+                    res.Id = k.Id; res.Match = ShopMatch.BodyKit; res.Candidates = k.Candidates;
+                    return res;
+                }
                 Note(id + "*", ctl, "body kit version " + kit + " has no shop item, using the standard part");
             }
             // The car is passed only here, which enables the CarID matching and single-candidate
-            // fallback. When nothing matches, the stripped id is returned.
-            return BodyShopId(ctl, id, car) ?? id;
+            // fallback. When nothing matches, the stripped id is returned, marked as unpriced.
+            (string Id, ShopMatch Match, int Candidates) b = BodyShopId(ctl, id, car);
+            res.Candidates = b.Candidates;
+            if (b.Id != null) { res.Id = b.Id; res.Match = b.Match; }
+            else res.Match = ShopMatch.Unpriced;
+            return res;
         }
 
         /// <summary>The id the player's tuning used for a body part, if it used its
@@ -494,17 +570,18 @@
             catch { return ""; }
         }
 
-        /// <summary>The shop-list id of a body part for a car, or null where none is
+        /// <summary>The shop-list id of a body part for a car, with the step that found it and
+        /// how many body index entries the part had; the id is null where none is
         /// found.</summary>
-        private static string BodyShopId(string ctl, string id, CarLoader car = null)
+        private static (string Id, ShopMatch Match, int Candidates) BodyShopId(string ctl, string id, CarLoader car = null)
         {
             // Lookup order: the id itself, then the car's load name joined to the id with '-' or
-            // '_', then the body index.
-            if (Sold(id)) return id;
+            // '_', then the body index. Only the index steps report a candidate count.
+            if (Sold(id)) return (id, ShopMatch.Exact, 0);
             if (ctl.Length > 0)
             {
                 foreach (string cand in new[] { ctl + "-" + id, ctl + "_" + id })
-                    if (Sold(cand)) { Note(id, ctl, "-> " + cand); return cand; }
+                    if (Sold(cand)) { Note(id, ctl, "-> " + cand); return (cand, ShopMatch.CarPrefixed, 0); }
             }
 
             // Without a car, which is the tuned-kit path, only an index entry whose id contains
@@ -513,36 +590,61 @@
             {
                 Dictionary<string, List<string>> byName = BodyIndex();
                 if (byName != null && ctl.Length > 0 && byName.TryGetValue(id, out List<string> named))
-                    return named.FirstOrDefault(k => k.IndexOf(ctl, StringComparison.OrdinalIgnoreCase) >= 0);
-                return null;
+                {
+                    string hit = named.FirstOrDefault(k => k.IndexOf(ctl, StringComparison.OrdinalIgnoreCase) >= 0);
+                    return (hit, hit != null ? ShopMatch.IndexById : ShopMatch.Unpriced, named.Count);
+                }
+                return (null, ShopMatch.Unpriced, 0);
             }
 
             Dictionary<string, List<string>> index = BodyIndex();
             if (index != null && index.TryGetValue(id, out List<string> all) && all.Count > 0)
             {
                 string chosen = null;
+                // The step that picked the entry; Unpriced until one does.
+                ShopMatch how = ShopMatch.Unpriced;
                 if (ctl.Length > 0)
                 {
                     // The first index entry whose id contains the load name, ignoring case, is
                     // preferred.
                     chosen = all.FirstOrDefault(k => k.IndexOf(ctl, StringComparison.OrdinalIgnoreCase) >= 0);
+                    if (chosen != null) how = ShopMatch.IndexById;
                     // Failing that, entries whose CarID contains the load name, or is contained in
                     // it, are chosen by longest CarID. For load name "abc2", the CarIDs "abc" and
                     // "abc2" both match, and "abc2" wins.
                     if (chosen == null)
+                    {
                         chosen = all.Select(k => (Id: k, CarID: Property(k)?.CarID ?? ""))
                                     .Where(x => x.CarID.Length > 0 && (ctl.IndexOf(x.CarID, StringComparison.OrdinalIgnoreCase) >= 0 || x.CarID.IndexOf(ctl, StringComparison.OrdinalIgnoreCase) >= 0))
                                     .OrderByDescending(x => x.CarID.Length).Select(x => x.Id).FirstOrDefault();
-                }
-                // With a single candidate it is taken even when nothing ties it to this car.
-                if (chosen == null && all.Count == 1) chosen = all[0];
-                if (chosen != null) { Note(id, ctl, "-> " + chosen); return chosen; }
+                        if (chosen != null) how = ShopMatch.IndexByCarId;
+                    }
+                }
+                // With a single candidate it is taken even when nothing ties it to this car, and it
+                // is marked as such so its price can be shown as a guess.
+                if (chosen == null && all.Count == 1) { chosen = all[0]; how = ShopMatch.OnlyCandidate; }
+                if (chosen != null) { Note(id, ctl, "-> " + chosen); return (chosen, how, all.Count); }
                 // Up to three candidates and the first one's CarID are logged to show why none
                 // matched.
                 Note(id, ctl, "no match among " + all.Count + " body items, e.g. " + string.Join(", ", all.Take(3)) + " (CarID " + Property(all[0])?.CarID + ")");
+                return (null, ShopMatch.Unpriced, all.Count);
             }
             else Note(id, ctl, "no shop item found");
-            return null;
+            return (null, ShopMatch.Unpriced, 0);
+        }
+
+        /// <summary>A short note for a report line whose shop id is less than certain, or ""
+        /// when the id was found for this car.</summary>
+        internal static string MatchNote(ShopIdResult r)
+        {
+            switch (r.Match)
+            {
+                case ShopMatch.OnlyCandidate: return "only shop item of its kind, may be for another car";
+                case ShopMatch.IndexByCarId: return "matched by car";
+                case ShopMatch.BodyKit: return "body kit version " + r.Kit;
+                case ShopMatch.Unpriced: return "no shop item";
+                default: return "";
+            }
         }
 
         /// <summary>Logs a lookup once for each car and part.</summary>
